The thermocouple box always takes its reference junction temperature from the thermistor built into the box. Users who run the cold junction at a known temperature, such as an ice bath at 0 °C, cannot tell the box to use that value. The thermistor's own error then goes into every reading. Add an optional fixed reference temperature in °C on the box. When it is set, both the Celsius and the Kelvin readings should use it. When it is cleared, the readings are exactly as they are today. Values that are not finite or below absolute zero should be rejected.

Today the nested quantity computes each value in one place, GetSensorBoxValue. It scales xValue by Range.BoxScale to get the thermocouple input. It converts yValue with Thermistor22K.ToTemperature52815 and passes both to Thermoelement.ToTemperature, then adds the instance's offset. The thermistor result is the only source for the second argument. There is no way to substitute a known reference junction temperature, even though a thermocouple measures only the difference between its two junctions. A user with an ice bath or another controlled cold junction cannot tell the box so.

The setting belongs to the box, not to each quantity. One physical junction serves both QuantityTC and QuantityTK, and the Kelvin reading should stay exactly 273.15 above the Celsius one. I will put a public nullable property, ReferenceTemperature, on Box52815 next to the two quantity accessors. Null means "use the thermistor", which keeps today's behaviour as the default. A per-quantity option would let the two units drift apart, and the class was written so that they differ only by the additive offset.

The property is backed by a plain double with NaN as the "not set" marker rather than a stored Nullable. This keeps the measurement path to a single field read, and the getter turns NaN back into null for callers. The setter rejects NaN and infinities, since NaN is the marker and an infinite reference makes no sense. It also rejects anything below -InKelvin, that is below -273.15 °C, with ArgumentOutOfRangeException. Reusing InKelvin keeps the absolute-zero bound tied to the same constant that defines the Kelvin offset. The value is in °C. The second argument of Thermoelement.ToTemperature is probably also a Celsius temperature, because the Kelvin instance gets its units only by adding the offset afterwards. That assumption still has to be checked against Thermoelement.

The nested T52815 receives its owner only as a CASSYIO in the constructor. It needs a typed reference to read the setting, so I keep the input as a Box52815 in a new private field, assigned with an as-cast. Both instances are constructed with `this` from the Box52815 constructor, so the cast succeeds. A null-conditional read still keeps a foreign owner falling back to the thermistor instead of throwing. In GetSensorBoxValue I read the property once into a local. A change made between two reads therefore cannot mix a fixed value check with a thermistor value. The local is then combined with the thermistor call through the null-coalescing operator.

Here are two examples. With ReferenceTemperature left at null, a sample (xValue, yValue) still gives Thermoelement.ToTemperature(xValue * Range.BoxScale, Thermistor22K.ToTemperature52815(yValue)) + offset, which is the value it gives now. With ReferenceTemperature set to 0, the same sample gives Thermoelement.ToTemperature(xValue * Range.BoxScale, 0) + offset, whatever yValue holds. The Celsius quantity returns that sum with offset 0, and the Kelvin quantity returns it plus 273.15. Setting -300 throws, and setting back to null restores the thermistor path.

Nothing else in the quantity changes. The range tables, the starting RangeIndex of 1, the Mean measurement and the shared box scale all stay as they are. ConvertFrom has nothing to carry, because the other temperature boxes it converts from have no such setting. The conversions other boxes make from this one touch only QuantityTC, QuantityTK and their range indices, so they compile and behave as before. The setting is runtime-only, so no stored format is affected.

The file's header comment says a raw sample is turned into a temperature by passing a thermistor-derived value. That becomes false when a fixed reference is set, so I reword it to name the reference junction temperature and say the thermistor is the default source. The comment inside GetSensorBoxValue describing yValue's conversion gets the same correction.

A test should pin down several things. A new box reports null and produces unchanged readings. A fixed value reaches both quantities, and Kelvin stays exactly 273.15 above Celsius. The fixed value makes the result independent of yValue. NaN, positive and negative infinity and -273.16 are rejected, while -273.15 itself is accepted. Assigning null returns to the thermistor.

@@ -3,7 +3,8 @@
  * Kelvin, as two instances of one nested quantity class that differ only in an additive offset. At
  * construction the offset picks the symbol and the range table, and it is added to every converted
  * value. A raw sample becomes a temperature by passing the scaled thermocouple input and a
- * thermistor-derived value to Thermoelement.ToTemperature. ConvertFrom carries settings over from
+ * reference junction temperature to Thermoelement.ToTemperature; that temperature is derived from
+ * the thermistor unless a fixed one has been set on the box. ConvertFrom carries settings over from
  * several other temperature boxes, and DrawGraphic lights a single socket when either quantity is
  * selected.
  */
@@ -49,6 +50,26 @@
             get { return quantityTK; }
         }
 
+        /// <summary>
+        /// NaN marks that no fixed reference junction temperature is set.
+        /// </summary>
+        private double referenceTemperature = double.NaN;
+
+        /// <summary>
+        /// A fixed reference junction temperature in °C, for example 0 for an ice bath. When null,
+        /// the reference junction temperature is taken from the thermistor in the box.
+        /// </summary>
+        public double? ReferenceTemperature
+        {
+            get { return double.IsNaN(referenceTemperature) ? (double?)null : referenceTemperature; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < -InKelvin))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                referenceTemperature = value ?? double.NaN;
+            }
+        }
+
         #endregion
 
         #region Initialization
@@ -79,6 +100,7 @@
             #region Private Fields
 
             private double offset;
+            private Box52815 box;
 
             #endregion
 
@@ -91,6 +113,7 @@
                 : base(input, Resources.QuantityTemperature, offset == 0 ? "&J" : "T")
             {
                 this.offset = offset;
+                box = input as Box52815;
 
                 // 3.3/1.011 = 3.2641 and -2.244/1.011 = -2.2196, a difference of 5.4837; dividing
                 // by 2, 1.024 and 28.907 and multiplying by 1000 gives a box scale of about 92.63,
@@ -138,11 +161,13 @@
 
             protected override double GetSensorBoxValue(double xValue, double yValue)
             {
-                // xValue times the range's box scale is the thermocouple input, and yValue is
-                // converted by Thermistor22K.ToTemperature52815 and passed as the second argument.
-                // Because the offset is added last, the Kelvin instance reads exactly 273.15 above
-                // the Celsius one for the same samples.
-                return (Thermoelement.ToTemperature(xValue * Range.BoxScale, Thermistor22K.ToTemperature52815(yValue)) + offset);
+                // xValue times the range's box scale is the thermocouple input. The second argument
+                // is the box's fixed reference temperature if one is set, otherwise yValue converted
+                // by Thermistor22K.ToTemperature52815. Because the offset is added last, the Kelvin
+                // instance reads exactly 273.15 above the Celsius one for the same samples.
+                double? fixedReference = box?.ReferenceTemperature;
+                double reference = fixedReference ?? Thermistor22K.ToTemperature52815(yValue);
+                return (Thermoelement.ToTemperature(xValue * Range.BoxScale, reference) + offset);
             }
 
             #endregion
